When a coin purchase fails or is cancelled, the popup ignores the reason the store gives. A failure shows only the word "Fail" for one second, and nothing is recorded. Players cannot tell why a purchase failed, and the cause never reaches the logs. Failures should show the store's reason long enough to read it, and both failures and cancellations should leave their reason in the log.

Both OnTransFail and OnTransCancel receive a string from NoStoreKit, but neither uses it. Each writes one fixed word into mMessageText, starts the DelayShowMenu coroutine, clears mIsProcessing and hides the dots. DelayShowMenu always waits one second before ShowMenu brings the menu back, so every outcome gets the same one-second flash. A failure therefore looks exactly like a cancel, except for the word, and the reason is thrown away without any trace in the console or device log.

For a failure, I want to show the reason as a second line under "Fail" and keep the result up longer, three seconds instead of one, so there is time to read it. The failure is also logged with Debug.LogWarning. For a cancel, the reason is usually the player's own choice, so the screen stays as it is, "Cancel" for one second. A non-empty reason still goes to Debug.Log so it can be traced. I considered putting the reason on screen for every outcome, but a cancel reason mostly repeats what the player just did. I also considered making the wait longer for all results, but that would slow down the common success path for no benefit.

To vary the wait, DelayShowMenu takes the delay as a parameter. The parameterless form stays and forwards one second, so OnTransSuccess and OnTransCancel keep their current timing without changing their calls. The class summary currently says the result word shows for one second. That becomes untrue for failures, so I am rewriting it to describe both timings and the reason line. Callers elsewhere only attach to mCloseButton and call Display(true), so nothing they rely on changes.

The store plugin may pass null or an empty string. A string.IsNullOrEmpty check covers both. With no reason, the screen shows plain "Fail" and the log says "no reason given", so there is never a dangling newline or a "null" in the text. A very long store message may be clipped by the text mesh's character limit, but the full string still reaches the log, which is the more important place for it. If another transaction starts during the three-second window, the pending DelayShowMenu still fires, just as it does today with the one-second window. The window is longer, so this overlap becomes somewhat more likely, but it is unchanged in kind.

Two examples. OnTransFail("Cannot connect to store") today shows "Fail" for one second and logs nothing. Afterwards it shows "Fail" with "Cannot connect to store" on the line below for three seconds, and it logs a warning containing that text. OnTransFail(null) today shows "Fail" for one second. Afterwards it shows "Fail" for three seconds and logs "no reason given". A test should pin down the message text and delay for an empty reason and a non-empty one. It should also check that a cancel still shows "Cancel" for one second.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hides its menu while a store transaction runs, shows Processing with animated dots, then shows a
-/// result word for one second before the menu returns.
+/// result word before the menu returns: one second after success or cancel, three seconds after a
+/// failure, which also shows the store's reason under the word.
 /// </summary>
 public class CoinPopup : MonoBehaviour
 {
@@ -36,7 +37,12 @@
 
     private IEnumerator DelayShowMenu()
     {
-        yield return new WaitForSeconds(1f);
+        return DelayShowMenu(1f);
+    }
+
+    private IEnumerator DelayShowMenu(float inDelay)
+    {
+        yield return new WaitForSeconds(inDelay);
         ShowMenu();
     }
 
@@ -60,16 +66,26 @@
 
     private void OnTransFail(string inError)
     {
-        mMessageText.text = "Fail";
+        string reason = string.IsNullOrEmpty(inError) ? "no reason given" : inError;
+        Debug.LogWarning("CoinPopup: store transaction failed: " + reason);
+
+        mMessageText.text = string.IsNullOrEmpty(inError) ? "Fail" : "Fail\n" + inError;
         mMessageText.Commit();
 
-        StartCoroutine(DelayShowMenu());
+        // A failure carries a reason worth reading, so it stays up longer than the one second
+        // used for success and cancel.
+        StartCoroutine(DelayShowMenu(3f));
         mIsProcessing = false;
         mDotText.renderer.enabled = false;
     }
 
     private void OnTransCancel(string inError)
     {
+        if (!string.IsNullOrEmpty(inError))
+        {
+            Debug.Log("CoinPopup: store transaction cancelled: " + inError);
+        }
+
         mMessageText.text = "Cancel";
         mMessageText.Commit();
 
